The navigation drawer repeats the same small steps in several places. Closing the drawer and pushing a page onto the main navigation stack are each written out by hand more than once. The two embedded images build their resource paths from the same long prefix. The "Setting" list row opens settings by calling the icon's tap event handler with null event args. The group lookup loop sits inline in the selection handler. Please tidy this so each step exists once and the selection handler reads plainly. Navigation order, images and what each row opens must stay exactly as they are today.

The drawer page does three things. It loads its header and settings images. It reacts to a tap on the settings icon. It reacts to a list selection. Each of these repeats a step done elsewhere. `((MasterDetailPage)Parent).IsPresented = false` appears in the tap handler and again in the selection handler. `Application.Current.MainPage.Navigation.PushAsync(...)` appears three times. Both image assignments spell out `ImageSource.FromResource(Vars.NameSpaceStr + ".Images." ...)`. None of this is wrong, but a future change to how the drawer closes or how pages are pushed would have to be made in several places, and it would be easy to miss one.

The "Setting" row is the most awkward part. It calls `TapSetting_Tapped(sender, null)` and so treats an event handler as a reusable method, passing args it never really has. The comment above that call admits it. I want a plain private method that opens settings. The tap handler and the row can both call it, and the event handler becomes a one-line forward. The method must keep everything the handler does today, in the same order: flash `img_SettingF` through `Functions.ImageClickBackColor`, push `SettingPage`, then hide the drawer. Today the row path also flashes the icon, because it goes through the handler. I keep that instead of quietly dropping it.

For closing and pushing, I add two tiny helpers: one that hides the drawer and one that pushes a page on the main navigation. I consider a single "close and push these pages" helper, but the two call sites close in different orders. The settings path pushes first and closes afterwards. The list path closes first and then pushes up to two pages. `PushAsync` is not awaited, so I do not want to reorder anything, and two separate helpers let each caller keep its current order exactly. The comment explaining why `Parent` is cast to `MasterDetailPage` moves onto the close helper, where the cast now lives.

For the images, a helper takes the path relative to the Images folder and prepends `Vars.NameSpaceStr + ".Images."`. The resulting strings are unchanged. The header resolves to the namespace plus ".Images.icons.app1024.png". The settings image resolves to the namespace plus ".Images.media.img_setting4", then "_Dark" when `SharedPrefrence.getLightDarkMode()` is true, then ".png". `Loading` keeps its public signature. It still creates a fresh `ListViewModel` and rebinds, so the existing `CheckHidden` call from the start page behaves as before.

The group lookup loop moves into its own method that takes the English string and returns an index. I keep the loop shape rather than switching to something like `FindIndex`. `SearchTagsList` is probably a collection whose only members I can rely on are `Count` and the indexer, because the current code uses nothing else. The semantics must match exactly. The method returns the index of the first group whose `listMoton` has an entry with that `EnglishStr`, and it returns `SearchTagsList.Count` when none matches, just as the inline loop leaves `currentIndex` there. The explanatory comment moves with the loop and now states the not-found result explicitly.

One edge case needs care. When no group matches, the old code never indexes `SearchTagsList` unless `getAllMotonInSingePage()` is false. Only then does `SearchTagsList[currentIndex]` run and throw. To avoid indexing twice for `ArabicStr` and `EnglishStr`, I introduce a local for the group. That local must be declared inside the `if`, not before it. Hoisting it would make the single-page mode throw for an unmatched item, where it works today.

Here is an example. Suppose there are three groups and the selected item's `EnglishStr` is found in the group at index 2. Before and after, the lookup yields 2. The drawer closes. With the preference off, a `MainIcons` page is pushed for group 2's Arabic and English strings, followed by `TitleList(item, "")`. With the preference on, only `TitleList` is pushed. Now take an unmatched item with the preference on. The lookup yields 3, nothing is indexed, and `TitleList` is pushed as before. With the preference off, indexing at 3 throws, as it does now. I do not fix that here, because this is a pure refactor.

The tail of `OnItemSelected` stays the same. The `as MainIconsTag` check ignores null, and `listView.SelectedItem = null` still runs after either branch, so a row can be picked again. The deselection raises another `ItemSelected` with a null item, and the null check still ignores it. The constructor still wires `TapSetting_Tapped` to the icon's gesture recognizer, and that handler now forwards to the settings method.

Nothing outside this class changes. `CheckHidden` and `Loading` stay public with the same signatures. `ListViewModel` keeps a reference to the drawer, and no member it might use is renamed. No new imports are needed, since `Page` and `ImageSource` come from Xamarin.Forms, which the file already uses. The comment on the "Setting" row no longer talks about null event args, because that is no longer true.

A test should pin down several things. The "Setting" row and the icon tap both push exactly one `SettingPage` and leave `IsPresented` false. Selecting an item in a known group pushes `MainIcons` then `TitleList` when the preference is off, and only `TitleList` when it is on. An item found in no group still pushes `TitleList` in single-page mode. The lookup returns the first matching index when an English string appears in two groups, and returns the count when it appears in none. The image resource names for both dark-mode values should also match the current strings.

@@ -41,17 +41,45 @@
         {
             listmodel = new ListViewModel(this);
             BindingContext = listmodel;
-            imageheader.Source = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.icons.app1024.png");
-            imagesetting.Source = ImageSource.FromResource(Vars.NameSpaceStr + ".Images.media.img_setting4" + (SharedPrefrence.getLightDarkMode() ? "_Dark" : "") + ".png");
+            imageheader.Source = ImageFromResource("icons.app1024.png");
+            imagesetting.Source = ImageFromResource("media.img_setting4" + (SharedPrefrence.getLightDarkMode() ? "_Dark" : "") + ".png");
+        }
+
+        /// <summary>
+        /// Loads an embedded image; path is relative to the app's Images folder.
+        /// </summary>
+        private ImageSource ImageFromResource(string path)
+        {
+            return ImageSource.FromResource(Vars.NameSpaceStr + ".Images." + path);
         }
 
         private void TapSetting_Tapped(object sender, EventArgs e)
         {
+            OpenSettings();
+        }
+
+        /// <summary>
+        /// Flashes the settings icon, pushes SettingPage and then closes the drawer.
+        /// Used by both the icon tap and the "Setting" list row.
+        /// </summary>
+        private void OpenSettings()
+        {
             Functions.ImageClickBackColor(img_SettingF);
-            // Parent is cast to MasterDetailPage so the drawer can be closed once the page is
-            // pushed.
-            Application.Current.MainPage.Navigation.PushAsync(new SettingPage());
+            PushPage(new SettingPage());
+            CloseDrawer();
+        }
+
+        /// <summary>
+        /// Parent is cast to MasterDetailPage so the drawer can be hidden after a selection.
+        /// </summary>
+        private void CloseDrawer()
+        {
             ((MasterDetailPage)Parent).IsPresented = false;
+        }
+
+        private void PushPage(Page page)
+        {
+            Application.Current.MainPage.Navigation.PushAsync(page);
         }
         private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -59,31 +87,23 @@
             var item = e.SelectedItem as MainIconsTag;
             if (item != null)
             {
-                // The "Setting" row reuses the icon tap handler and passes null event args.
+                // The "Setting" row opens settings the same way the icon tap does.
                 if (item.EnglishStr == "Setting")
                 {
-                    TapSetting_Tapped(sender, null);
+                    OpenSettings();
                 }
                 else
                 {
-                    // Ends at the index of the first group in SearchTagsList whose listMoton has
-                    // an entry with the item's EnglishStr.
-                    int currentIndex = 0;
-                    for (; currentIndex < listmodel.SearchTagsList.Count; currentIndex++)
-                    {
-                        if (listmodel.SearchTagsList[currentIndex].listMoton.FirstOrDefault(it => it.EnglishStr == item.EnglishStr) != null)
-                        {
-                            break;
-                        }
-                    }
-                    ((MasterDetailPage)Parent).IsPresented = false;
+                    int currentIndex = FindGroupIndex(item.EnglishStr);
+                    CloseDrawer();
                     // With the preference off, the group page is pushed first, so going back from
                     // TitleList returns to that group.
                     if (!SharedPrefrence.getAllMotonInSingePage())
                     {
-                        Application.Current.MainPage.Navigation.PushAsync(new MainIcons(new AppStartTag() { ArabicStr = listmodel.SearchTagsList[currentIndex].ArabicStr, EnglishStr = listmodel.SearchTagsList[currentIndex].EnglishStr }, false));
+                        var group = listmodel.SearchTagsList[currentIndex];
+                        PushPage(new MainIcons(new AppStartTag() { ArabicStr = group.ArabicStr, EnglishStr = group.EnglishStr }, false));
                     }
-                    Application.Current.MainPage.Navigation.PushAsync(new TitleList(item, ""));
+                    PushPage(new TitleList(item, ""));
 
                 }
                 // Clearing the selection lets the same row be picked again. The ItemSelected event
@@ -91,5 +111,22 @@
                 listView.SelectedItem = null;
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first group in SearchTagsList whose listMoton has an entry
+        /// with the given EnglishStr, or SearchTagsList.Count when no group has one.
+        /// </summary>
+        private int FindGroupIndex(string englishStr)
+        {
+            int index = 0;
+            for (; index < listmodel.SearchTagsList.Count; index++)
+            {
+                if (listmodel.SearchTagsList[index].listMoton.FirstOrDefault(it => it.EnglishStr == englishStr) != null)
+                {
+                    break;
+                }
+            }
+            return index;
+        }
     }
 }
